Code that wants to set szl_CodigoLoja directly only learns that the row refuses it when the assignment throws. Let callers ask beforehand whether the shop code can still be set directly, without loading anything, and keep the existing refusal exactly as it is.

The szl_CodigoLoja setter throws ForeignKeyReferenceAlreadyHasValueException as soon as TB_CentralShop or Loja has been loaded or assigned. The rule is sound, because it stops the key and the reference from disagreeing, but the condition is built from the private fields _TB_CentralShop and _Loja. A form or a synchronisation step that wants to choose between writing the code and assigning a shop has to try the write and catch the exception. Reading the associations to find out is worse, since that read can itself load a reference and so lock the key.

I want a public read-only boolean, PodeAlterarCodigoLoja, that gives the answer, and I want the setter to consult it too. If the condition were written out twice, the answer and the refusal could drift apart. Relaxing the setter is not an option, because assigning an association is the intended way to move a row once one is in play. HasLoadedOrAssignedValue only reports state, so asking does not trigger a deferred load.

On a new row with neither association touched, assigning 7 works today and still does; the property reads true. This is also how object initializers across the program set the code. After Loja is assigned a shop, assigning a different code such as 8 throws now and throws the same exception afterwards, but the property reads false beforehand. A reference assigned null also counts as assigned, so a row that a shop has released by setting entity.Loja to null answers false as well. That is easy to misjudge, so the documentation comment should say it.

The property carries neither a column mapping nor a DataMember attribute, unlike szl_Prefixo beside it, so the stored row and the data contract keep their shape. It also raises no change notification of its own, so callers should ask at the moment they need the answer. Tests should pin true on a fresh row, false after either association is assigned, false after a null assignment, and the unchanged exception whenever it reads false and a different code is set.

@@ -84,7 +84,7 @@
 					// The key may only change while neither association has been loaded or
 					// assigned. After that it has to be changed by assigning TB_CentralShop or
 					// Loja, which keeps the reference and the key from disagreeing.
-					if (this._TB_CentralShop.HasLoadedOrAssignedValue  || _Loja.HasLoadedOrAssignedValue)
+					if (!this.PodeAlterarCodigoLoja)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
@@ -94,6 +94,21 @@
 					this._szl_CodigoLoja = value;
 					this.SendPropertyChanged("szl_CodigoLoja");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while szl_CodigoLoja can be set directly, that is, while neither TB_CentralShop nor
+		/// Loja has been loaded or assigned. A reference assigned null counts as assigned. Asking
+		/// loads neither reference. This is not a mapped column or a data member, so it cannot be
+		/// translated in a database query and does not travel with the serialized row.
+		/// </summary>
+		public bool PodeAlterarCodigoLoja
+		{
+			get
+			{
+				return !this._TB_CentralShop.HasLoadedOrAssignedValue
+					&& !this._Loja.HasLoadedOrAssignedValue;
 			}
 		}
 
